When a dunk block steals the ball, it always leaves with the same fixed strength, palmed or not, and designers cannot tune it. Make the strength adjustable per blocker, separately for palmed and ordinary blocks, with today's result kept as the default for both.

On a successful dunk block the ball becomes free and is shot along the blocker's forward direction multiplied by a literal 5. That number sits inside the call, so the only way to make one blocker swat harder than another is to change the code for all of them. It also ignores the palm entirely, although this class already treats the palm as meaningful: m_oForceOnlyInPalm exists to restrict the steal to blocks made after it.

I want two public float fields beside that option, one for an ordinary block and one for a palmed block, with m_bPalmed choosing between them at the moment of the shot. A single multiplier would remove the literal but still leave a clean palm feeling the same as a body touch. A bonus factor on top of a base value would also work, but then retuning the base silently shifts the palmed result; two independent values are easier to reason about. Public fields match how the existing option is exposed, and probably make them editable in the same place.

Both fields default to 5, so nothing changes until someone sets them. With a forward of (0, 0, 1), the shot vector today is (0, 0, 5) whether or not the player has palmed. With the palmed value set to 8 and the other left alone, a palmed block gives (0, 0, 8) and an ordinary one still gives (0, 0, 5).

One interaction deserves a comment on the field: when m_oForceOnlyInPalm is true, every steal is a palmed one, so the ordinary value has no effect. I leave the values unclamped, since zero is a legitimate choice that simply gives the shot a zero vector. A test should pin the default vector for both kinds of block, then set the two fields to different values and check that each kind picks its own. The freeing of the ball before the shot and the clearing of possession after it stay in their present order.

@@ -18,6 +18,16 @@
         /// When true, a body hit only steals the ball after the player has palmed.
         /// </summary>
         public bool m_oForceOnlyInPalm = false;
+        /// <summary>
+        /// Scale of the blocker's forward direction when the ball is stolen without a palm. Has no
+        /// effect while m_oForceOnlyInPalm is true, as every steal is then a palmed one.
+        /// </summary>
+        public float m_fDunkBlockShotScale = 5f;
+        /// <summary>
+        /// Scale of the blocker's forward direction when the ball is stolen after the player has
+        /// palmed. Independent of m_fDunkBlockShotScale.
+        /// </summary>
+        public float m_fDunkBlockPalmedShotScale = 5f;
 
         #region Methods
         public override void activate() {
@@ -65,8 +75,10 @@
                 SceneSingleton<RewiredManager>.Instance.vibrate(m_oDunker.m_iPlayerId, eVibrate.STRONG);
 
                 m_oBall.BallState = eBallState.Free;
-                // Ball leaves along the blocker's forward direction scaled by 5.
-                GameUtils.shot(m_oBall, m_oPlayer, m_oPlayer.getForward() * 5);
+                // Ball leaves along the blocker's forward direction; palmed and ordinary blocks
+                // each have their own scale.
+                float fShotScale = m_bPalmed ? m_fDunkBlockPalmedShotScale : m_fDunkBlockShotScale;
+                GameUtils.shot(m_oBall, m_oPlayer, m_oPlayer.getForward() * fShotScale);
                 StateMachineSingleton<GameplayManager>.Instance.setPossession(null);
                 SceneSingleton<VFXManager>.Instance.playHit();
 
